Once an error point table has been loaded from a file, the built-in names are gone for the rest of the process. Callers need a way to return to the built-in table at any time, so that a loaded table can be dropped without a restart.

The built-in rows exist only as the initial value of the private static field `records`. The comment on that field says `loadFromFile` swaps in a whole new array, so after a successful load nothing refers to the built-in rows any more. The only way back today is to load another file that happens to hold the same five rows. Since the field is static, a table loaded by one part of the program, or by one test, stays in force for everything that runs after it.

The cure is to give the built-in rows a field of their own, `defaultRecords`, and let `records` start out pointing at it. Going back is then one assignment in a new public method, `loadDefault`. I considered building the rows afresh on each call, or copying the array, but neither gains anything: a load replaces the array instead of editing rows, so the built-in array can safely be shared. Marking `defaultRecords` as `readonly` keeps the reference from being reassigned by accident. Having `loadFromFile` fall back to the built-in rows on failure would be wrong, because callers may rely on a failed load leaving the current table alone.

One detail matters: C# runs static field initialisers in textual order. `records` has to be declared below `defaultRecords`, otherwise it would start as null. I put that in the comment so nobody reorders the two.

Take row 4, `Network`, whose built-in name is "ネットワーク". Callers already load a file that names it "LAN", and with the present lines that name stays until another load succeeds. With the new method, calling `loadDefault` after that load makes the name "ネットワーク" again. Calling it with no prior load assigns the same array and changes nothing. A test should pin down both cases, and also that a file can still be loaded after going back.

@@ -36,10 +36,10 @@
     public static class ErrorPointIDEnum
     {
         /// <summary>
-        /// Row index equals the ErrorPointID integer value; loadFromFile swaps in a whole new array
-        /// rather than editing rows.
-        /// </summary>
-        static ErrorPointTableRecord[] records = new ErrorPointTableRecord[]
+        /// Built-in rows, kept so that loadDefault can return to them. Row index equals the
+        /// ErrorPointID integer value.
+        /// </summary>
+        static readonly ErrorPointTableRecord[] defaultRecords = new ErrorPointTableRecord[]
         {
             new ErrorPointTableRecord(0, "CodeReader", "コードリーダー"),
             new ErrorPointTableRecord(1, "Bd15093_6", "LED制御ボード"),
@@ -47,6 +47,11 @@
             new ErrorPointTableRecord(3, "Jvs", "USB I/O ボード"),
             new ErrorPointTableRecord(4, "Network", "ネットワーク"),
         };
+        /// <summary>
+        /// Table in use; loadFromFile swaps in a whole new array rather than editing rows. Must stay
+        /// below defaultRecords, as static fields are initialised in textual order.
+        /// </summary>
+        static ErrorPointTableRecord[] records = defaultRecords;
         /// <summary>
         /// Lists the five IDs in order; loadFromFile leaves it unchanged.
         /// </summary>
@@ -110,6 +115,14 @@
         }
 
         /// <summary>
+        /// Puts the built-in table back in use; changes nothing when no file has been loaded.
+        /// </summary>
+        public static void loadDefault()
+        {
+            records = defaultRecords;
+        }
+
+        /// <summary>
         /// Same as isValid but excludes Begin, which aliases CodeReader (0); Bd15093_6 (1) is
         /// active, End (5) is not.
         /// </summary>
